An expanded assault party mixes warrior rows and a hero row, but a row gives its view no direct way to tell which kind it is. The only hint is the icon width, which is a layout value. Rows should expose their kind as a bindable value, so the prefab can style hero rows differently. The value must also be right for a hero row without hero data. Existing rows must look the same.

The constructor receives the row type and uses it to choose IconWidth: 56 for PanelType.Warrior and 50 for any other row that has hero data. The bindable members around that code are a name, a count, an image and an icon width, and none of them states the type. A view that wants a different frame or text colour for the hero would have to compare IconWidth with 50. That ties the styling to a pixel size that someone may change for unrelated reasons.

The width is not even a complete hint. When the type is PanelType.Hero and the hero data is null, neither branch assigns IconWidth, so it keeps the initial value of its Property, which is probably 0. A check for 50 then misses a row that was explicitly created as a hero row. AssaultPartyListItem builds both kinds, one with PanelType.Hero and the party's hero, the other with only a unit. Neither call passes a prefab name, so both kinds probably share one prefab, which has to distinguish them through bindings.

I add a boolean bound property, IsHeroRow, written in the same style as its neighbours: a private readonly Property field, a public accessor for the Property itself and a plain wrapper for the value. The constructor sets it by comparing _type with PanelType.Hero, right after the width is chosen. I prefer this to making the PanelType value itself bindable, because a prefab usually switches visibility or style on a boolean, whereas an enum would probably need extra conversion in the view. Setting the flag in the constructor also means that it is known as early as IconWidth is. I keep the wrapper's setter private, because the kind of a row follows from its constructor argument and ordinary code has no reason to assign it later.

For a row created with only a unit, IconWidth is 56 today and nothing else there identifies it as a warrior; afterwards IconWidth is still 56 and IsHeroRow is false. For a row created with PanelType.Hero and a hero, IconWidth remains 50 and IsHeroRow is true. For PanelType.Hero with null hero data, IconWidth is still left unassigned, but IsHeroRow is true. The flag therefore describes the kind of row and not whether the row has data, and I say so in its comment so that nobody uses it as a check for a present hero.

The constructor's parameters do not change, so both existing calls compile as before and get the same widths. No prefab changes its look until someone binds the new property. I still have to check that no subclass already declares a member called IsHeroRow, since it would hide this one. A test should construct the three rows above and pin down both IsHeroRow and IsHeroRowProperty.GetValue(), along with the unchanged widths of 56 and 50.

@@ -20,6 +20,7 @@
     private readonly Property<string> _privateTroopsCountProperty = new Property<string>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private readonly Property<int> _privateIconWidthProperty = new Property<int>();
+    private readonly Property<bool> _privateIsHeroRowProperty = new Property<bool>();
 
     protected UnitData _unitData;
     private HeroData _heroData;
@@ -40,6 +41,9 @@
             IconWidth = 56;
         else if (_heroData != null)
             IconWidth = 50;
+
+        // Follows the type alone, so a hero row without hero data is still marked as one.
+        IsHeroRow = _type == PanelType.Hero;
     }
 
     #region Properties
@@ -74,6 +78,24 @@
     {
         get { return ImageProperty.GetValue(); }
         set { ImageProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Lets the prefab style hero rows and warrior rows differently. It tells the kind of row, not
+    /// whether the row has data: it is also true for a hero row without hero data.
+    /// </summary>
+    public Property<bool> IsHeroRowProperty
+    {
+        get { return _privateIsHeroRowProperty; }
+    }
+
+    /// <summary>
+    /// True for a hero row, false for a warrior row. Set once by the constructor.
+    /// </summary>
+    public bool IsHeroRow
+    {
+        get { return IsHeroRowProperty.GetValue(); }
+        private set { IsHeroRowProperty.SetValue(value); }
     }
 
     public Property<int> IconWidthProperty
